The contact dispatcher spells out the same sync row access in several places. Deleting a contact, checking a queued add and reading an external id each build their own lookup from user, contact and person, and the contact state works out which role it plays from a mix of null fields. A change to how a contact is located has to be repeated by hand, and a slip could pair the wrong user with a contact. Bring that access together and make the two roles of the contact state plain. Results, public constructors and the timing of reads must stay as they are.

The sync row for a contact is identified by three values: user id, contact id and person id. In the present code that triple is assembled separately in three places: the deletion path, the check on an Added item, and the ExternalId getter of ContactState. Each one reaches through Catalog.Syncsocontact.SelectContact on its own, and the writes next to them pass the same contact and person ids to the user state again.

The second awkward part is how ContactState knows what it is. It has five fields, and the getter first asks whether contact is null, then whether provider is null, and only then does a lookup. The setter asks a different question, whether provider and user are both set. A reader has to combine those tests with the two constructors to learn that there are really two roles: one that looks the row up live, and one that merely holds a row it was given.

The cause is the same in both cases. Nothing in the file stands for "this contact and person in this user's sync state", so every method carries the parts around loose. I want one small type for that idea, SyncEntry, which knows the provider, the user and the two ids, and offers the four things done here: find the row, take it out, update it without an external id, and store an external id.

With that in place ContactState needs only two fields. If it has an entry it is live and asks the entry for the row; otherwise it uses the row it holds. The getter then has one path from row to MessageId instead of two, and the setter only has to ask whether an entry exists. That leaves one null test with one meaning, where today there are three.

I considered splitting ContactState into two public classes, one per role. It would read well, but ContactState is public and so are its constructors, so other code may build it directly. Keeping the class and both signatures and changing only what is inside costs nothing and carries no such risk. I also considered plain static helper methods on the dispatcher, but they would still take four loose arguments each, which is the very thing I am trying to get rid of.

The user needs care. The deletion path receives a user as its own parameter and looks up and deletes with that one, while the other two dispatcher methods take the user from item.UserState. These are probably the same object in practice, but I do not want to rely on it. The small factory method on the dispatcher, EntryFor, therefore takes the user separately from the work item, and the deletion path keeps passing the user it was handed.

Take a removal for user 7, contact 120, person 35, where the row has external id "A-55". Today SelectContact finds the row, DeleteContact takes it out of the user state, and the returned state holds the row, so its ExternalId yields a MessageId built from "A-55" and the row's instance id. With the new code Detach performs the same lookup and the same delete in the same order and returns the row, so the state reports the same MessageId. If there is no row, the delete is skipped today and ExternalId is null; Detach likewise skips it and returns null, the state has neither entry nor row, and the getter returns null.

Now take an Added item for the same three values. Today a row with "A-55" makes the condition on ssoc true, while a row whose external id is empty does not. Only the way ssoc is obtained changes, so both outcomes stand. I leave the emptiness test where it is, because it belongs to the decision about the item and not to finding the row.

A row with an empty external id shows a small inconsistency that I am deliberately leaving alone. ExternalId returns a MessageId with an empty id for it, not null, in both branches today, and the single path does the same. Turning that into null might be sensible, but code that consumes the state may tell the two apart, and that deserves its own decision.

The timing of reads matters too. A live state does its lookup every time ExternalId is read, and a comment says so. That is worth keeping, since an external id can be stored between two reads and a cached row would then be stale. SyncEntry therefore keeps no row at all: Find goes to the provider on each call. The held state is the opposite by design, because its row has already been taken out of the user state by the time anyone asks.

The odd null arguments need the same answers as before. A ContactState built with a null provider returns null on read and ignores writes today, so its constructor creates no entry in that case and falls into the held path with no row. With a provider but a null user, a read fails on user.UserId while a write is silently ignored. I keep that as well: Find has no guard and Store tests the user before writing.

The two forms of UpdateContact stay apart as Touch and Store. It would be tempting to fold them into one call with a null external id, but the shorter overload may well leave an existing id untouched where an explicit null would clear it. Touch passes exactly the three arguments UpdateContactState passes now, and Store passes the four the setter passes now.

Nothing changes for whoever constructs the dispatcher. The contact mutation provider hands it an agent and nothing else, and SyncEntry is private to the dispatcher, built from agent.Provider at the moment it is needed. The comments do need attention: the summary on the row-holding constructor explains itself through provider and user staying null, which stops being true once those fields are gone, and the description at the top of the file should say where the sync state is now reached.

A test should pin the behaviour and not the new structure. I would cover a removal with and without a row, checking that the delete happens once or not at all and what ExternalId gives afterwards; an Added item against no row, a row with an empty id and a row with a real one; and a live state whose id changes between two reads, so that caching cannot creep in. Setting ExternalId on a state that holds a row should leave the sync state alone.

@@ -4,7 +4,8 @@
  * carries a positive tracker id, and moves are only logged. Changes also generate associated
  * mutations. Before processing, an Added item is dropped if the sync state already holds an
  * external id for that contact and person. The nested ContactState supplies a contact's external
- * id either from a sync row it already holds or by looking it up on each read.
+ * id either from a sync row it already holds or by looking it up on each read. The nested
+ * SyncEntry is the one place that finds, removes and updates a contact's sync row.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.Backend.Dispatchers
 {
@@ -67,6 +68,14 @@
 
 		#region Class Methods
 
+		/// <summary>
+		/// The user is passed separately because a removal names its own user next to the work item.
+		/// </summary>
+		private SyncEntry EntryFor(UserState user, SuperOfficeWorkItem workItem)
+		{
+			return (new SyncEntry(agent.Provider, user, workItem.ContactId, workItem.PersonId));
+		}
+
 		#region IContactDispatcher Members
 
 		protected override IContactState GetContactState(SuperOfficeWorkItem workItem)
@@ -79,17 +88,12 @@
 			// The sync row is removed from the user state here, before the removal is sent, so the
 			// returned ContactState keeps the row to still report its external id. If no row
 			// exists, the state holds null and its ExternalId returns null.
-			var db = agent.Provider.Catalog.Syncsocontact.SelectContact(user.UserId, workItem.ContactId, workItem.PersonId);
-			if (db != null)
-			{
-				user.DeleteContact(agent.Provider, db);
-			}
-			return (new ContactState(db));
+			return (new ContactState(EntryFor(user, workItem).Detach()));
 		}
 
 		protected override void UpdateContactState(SuperOfficeWorkItem item)
 		{
-			item.UserState.UpdateContact(agent.Provider, item.ContactId, item.PersonId);
+			EntryFor(item.UserState, item).Touch();
 		}
 
 		public override bool IsWorkItemStillValid(SuperOfficeWorkItem item)
@@ -101,7 +105,7 @@
 				// this causes 2 add events to be created (or even more) events. To prevent this auto generated bugs/sync messages
 				// we need to check whether the appointment/note/contact already exists.
 				//
-				Syncsocontact ssoc = agent.Provider.Catalog.Syncsocontact.SelectContact(item.UserState.UserId, item.ContactId, item.PersonId);
+				Syncsocontact ssoc = EntryFor(item.UserState, item).Find();
 				// Only Added items are checked; Modified and Removed items are always treated as
 				// still valid.
 				if (ssoc != null && !string.IsNullOrEmpty(ssoc.ExternalId))
@@ -118,14 +122,17 @@
 
 		#endregion
 
-		public class ContactState : IContactState
-		{
-			private int contactId, personId;
-			private UserState user;
-			private Syncsocontact contact;
-			private DataProvider provider;
-
-			public ContactState(DataProvider provider, UserState user, int contactId, int personId)
+		/// <summary>
+		/// One contact and person in the sync state of one user. No row is kept between calls, so
+		/// every call works on what is stored at that moment.
+		/// </summary>
+		private sealed class SyncEntry
+		{
+			private readonly DataProvider provider;
+			private readonly UserState user;
+			private readonly int contactId, personId;
+
+			public SyncEntry(DataProvider provider, UserState user, int contactId, int personId)
 			{
 				this.provider = provider;
 				this.user = user;
@@ -134,7 +141,64 @@
 			}
 
 			/// <summary>
-			/// Built this way, provider and user stay null, so ExternalId only reads the held row
+			/// Looks up the sync row; null if there is none.
+			/// </summary>
+			public Syncsocontact Find()
+			{
+				return (provider.Catalog.Syncsocontact.SelectContact(user.UserId, contactId, personId));
+			}
+
+			/// <summary>
+			/// Removes the sync row from the user state and returns it; null if there was none.
+			/// </summary>
+			public Syncsocontact Detach()
+			{
+				Syncsocontact row = Find();
+				if (row != null)
+				{
+					user.DeleteContact(provider, row);
+				}
+				return (row);
+			}
+
+			/// <summary>
+			/// Updates the contact in the user state without supplying an external id.
+			/// </summary>
+			public void Touch()
+			{
+				user.UpdateContact(provider, contactId, personId);
+			}
+
+			/// <summary>
+			/// Updates the contact in the user state with its external id. Does nothing without a user.
+			/// </summary>
+			public void Store(IMessageId externalId)
+			{
+				if (user != null)
+				{
+					user.UpdateContact(provider, contactId, personId, externalId);
+				}
+			}
+		}
+
+		public class ContactState : IContactState
+		{
+			// Set when the external id is looked up live; otherwise only the held row is used.
+			private readonly SyncEntry entry;
+			private readonly Syncsocontact contact;
+
+			public ContactState(DataProvider provider, UserState user, int contactId, int personId)
+			{
+				// Without a provider there is no sync state to reach: reads give null and writes
+				// do nothing.
+				if (provider != null)
+				{
+					this.entry = new SyncEntry(provider, user, contactId, personId);
+				}
+			}
+
+			/// <summary>
+			/// Built this way, there is no sync entry, so ExternalId only reads the held row
 			/// and setting it does nothing.
 			/// </summary>
 			public ContactState(Syncsocontact contact)
@@ -148,34 +212,23 @@
 			{
 				get
 				{
-					if (contact == null)
+					// With an entry the lookup runs on every read; nothing is cached in the
+					// contact field.
+					Syncsocontact row = (entry != null) ? entry.Find() : contact;
+					if (row == null)
 					{
-						if (provider == null)
-						{
-							return (null);
-						}
-
-						// The lookup runs on every read; nothing is cached in the contact field.
-						Syncsocontact ssoc = provider.Catalog.Syncsocontact.SelectContact(user.UserId, contactId, personId);
-						if (ssoc == null)
-						{
-							return (null);
-						}
-
-						return (new MessageId(ssoc.ExternalId, ssoc.ExternalInstanceId));
+						return (null);
 					}
-					else
-					{
-						return (new MessageId(contact.ExternalId, contact.ExternalInstanceId));
-					}
+
+					return (new MessageId(row.ExternalId, row.ExternalInstanceId));
 				}
 				set
 				{
 					// Writes go through the user state only for instances built with the provider
 					// constructor.
-					if (provider != null && user != null)
+					if (entry != null)
 					{
-						user.UpdateContact(provider, contactId, personId, value);
+						entry.Store(value);
 					}
 				}
 			}
